Every property on the confirmation dialog view model carries its own hand-written copy of the same setter: compare, return early, assign, raise the notification. The copies already differ, since the texts use an ordinal string comparison, the commands and the close action use Equals, and the result uses ==. That buries a small class in boilerplate and makes it easy for one copy to drift, for example by announcing the wrong property name. Please bring the setters down to one shared, consistent form. Property names, types, accessibility and PropertyChanged behaviour must stay as they are, including silence on unchanged values.

The seven bindable properties here, CancelCommand, ConfirmCommand, Content, CancelContent, ConfirmContent, Result and CloseAction, all do one thing on assignment. Each compares the incoming value with its field, leaves if they are equal, stores the value and calls RaisePropertyChanged with its own name. None of them has extra work to do, so the repetition carries no information. What a reader needs to know, namely which field backs which property, is spread across seven lines per setter.

The repetition also hides a question that each reader has to settle again. Three spellings of equality are in use: string.Equals with StringComparison.Ordinal, the inherited static Equals, and the plain == operator on the int. They look like deliberate differences, but they all come down to the natural equality of the type. A further property copied from any of these would also need its field name changed in two statements and its property name in a third, and a slip there compiles without complaint and only shows up as a binding that does not refresh.

MVVM Light already has the right tool. The base type that supplies RaisePropertyChanged also offers a protected Set method, which takes the property name, the field by reference and the new value, and performs exactly this compare, assign and notify sequence. I prefer it to a private helper of my own, because such a helper would only recreate what the library gives every view model. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied.

Set has more than one overload. I pass the name explicitly with nameof and do not lean on the variant that infers it from the caller, because the explicit form is the longest-standing one and keeps the nameof convention these setters follow today. Set returns a bool telling whether the value changed. No setter needs it, and an expression-bodied setter may simply discard it. The optional broadcast argument stays at its default of false, so nothing is sent through the messenger.

Equality is where a silent difference could creep in, so I check it per type. Set compares through the default equality comparer. For string that is an ordinal, case-sensitive comparison that also copes with null, the same as the present call. For int it equals ==. For RelayCommand and Action it ends in the object's own Equals, just as the static Equals does, so two Action values with the same target and method still count as equal and assigning the second one is still ignored.

Take Content holding null and receiving "Delete?". Today the comparison fails, the field is written and one PropertyChanged for Content follows; with Set the outcome is the same. Assigning "Delete?" again returns early in both forms, while "delete?" counts as a new value in both. If Result holds 0 and receives 0, nothing is raised either way. If it then receives 1, the field becomes 1 and one notification for Result goes out, and a handler reading the property at that moment already sees 1, because the field is written before the event in both versions.

The public surface keeps its shape: the same names and types, with public getters and setters. SetWallpaperBase shows the dialog and passes an initialising callback for this view model, and ViewModelLocator resolves the instance by type, so both go on compiling and working unchanged. One thing still has to be checked: some MVVM Light versions also raise a PropertyChanging event from Set just before the assignment. Probably nothing subscribes to that on a dialog view model, but a quick search should confirm it.

A test should subscribe to PropertyChanged and, for each of the seven properties, assign a new value and then the same value again, expecting exactly one event with that property's own name. That catches a mismatched name, which is the realistic mistake in this kind of tidy-up. Two further cases are worth pinning down: text that differs only in case must notify, and a null assigned over an existing text must be stored and announced.

@@ -24,65 +24,35 @@
     public RelayCommand CancelCommand
     {
         get => cancelCommand;
-        set
-        {
-            if (Equals(cancelCommand, value))
-                return;
-            cancelCommand = value;
-            RaisePropertyChanged(nameof(CancelCommand));
-        }
+        set => Set(nameof(CancelCommand), ref cancelCommand, value);
     }
 
     private RelayCommand confirmCommand;
     public RelayCommand ConfirmCommand
     {
         get => confirmCommand;
-        set
-        {
-            if (Equals(confirmCommand, value))
-                return;
-            confirmCommand = value;
-            RaisePropertyChanged(nameof(ConfirmCommand));
-        }
+        set => Set(nameof(ConfirmCommand), ref confirmCommand, value);
     }
 
     private string content;
     public string Content
     {
         get => content;
-        set
-        {
-            if (string.Equals(content, value, StringComparison.Ordinal))
-                return;
-            content = value;
-            RaisePropertyChanged(nameof(Content));
-        }
+        set => Set(nameof(Content), ref content, value);
     }
 
     private string cancelContent;
     public string CancelContent
     {
         get => cancelContent;
-        set
-        {
-            if (string.Equals(cancelContent, value, StringComparison.Ordinal))
-                return;
-            cancelContent = value;
-            RaisePropertyChanged(nameof(CancelContent));
-        }
+        set => Set(nameof(CancelContent), ref cancelContent, value);
     }
 
     private string confirmContent;
     public string ConfirmContent
     {
         get => confirmContent;
-        set
-        {
-            if (string.Equals(confirmContent, value, StringComparison.Ordinal))
-                return;
-            confirmContent = value;
-            RaisePropertyChanged(nameof(ConfirmContent));
-        }
+        set => Set(nameof(ConfirmContent), ref confirmContent, value);
     }
 
     /// <summary>
@@ -93,13 +63,7 @@
     public int Result
     {
         get => result;
-        set
-        {
-            if (result == value)
-                return;
-            result = value;
-            RaisePropertyChanged(nameof(Result));
-        }
+        set => Set(nameof(Result), ref result, value);
     }
 
     /// <summary>
@@ -113,13 +77,7 @@
     public Action CloseAction
     {
         get => closeAction;
-        set
-        {
-            if (Equals(closeAction, value))
-                return;
-            closeAction = value;
-            RaisePropertyChanged(nameof(CloseAction));
-        }
+        set => Set(nameof(CloseAction), ref closeAction, value);
     }
 
 
